The GPS data source misbehaves when its configuration is missing or odd, and it restarts location tracking on every enforcement pass. If the properties omit the interval, or set it to zero or a negative number, the provider is asked for a zero or negative interval instead of the usual 30 seconds. A huge value silently overflows. Every "enforce running" call restarts location retrieval, even when nothing has changed. The source should only be restarted when it is not running or its interval has changed. Invalid configurations should fall back to the default interval and be logged, not silently swallowed.

Today `EnforceRunning` starts from a hard-coded `long interval = 30000;`. When `dataSource.Properties` is not null, it deserializes a `GpsSourceProperties` and multiplies its `gps_interval` by 1000. The bare `catch` swallows anything that goes wrong. After that it always calls `StartRetrieveLocations(dataSource.Id, interval)`. `EnforceIdle` always calls `StopRetrieveLocations`. The private `GpsSourceProperties` class declares `gps_interval` as a plain `long`.

The first weakness comes from that plain `long`. A properties string of `{}`, or any JSON without the key, deserializes to an object whose `gps_interval` is 0. The multiplication then yields an interval of 0, and the 30000 default never applies. An explicit `{"gps_interval": 0}` gives the same result, and `{"gps_interval": -5}` yields -5000. None of these throw, so the catch never fires and the fallback never kicks in. A very large value such as 10^17 seconds overflows the unchecked multiplication and hands the provider a meaningless number. The default only survives when deserialization actually throws: malformed JSON, or the literal `null`, which produces a null object and a NullReferenceException. When it does throw, nothing is logged, so a misconfigured source cannot be told apart from a correctly configured default one.

The second weakness is in the name "Enforce". These methods are probably called repeatedly by the data-source manager, which creates one `GpsSourceManager` and drives all sources through it, to bring each source to a desired state. Today every pass calls `StartRetrieveLocations` again, even when the source is already running with exactly that interval. Depending on the platform implementation, that probably means re-registering for location updates each time. That is wasteful at best and may reset the provider's timing at worst. Making enforcement idempotent belongs to this class, because only it knows which interval it last requested per source.

I want to pull the interval computation into a private static helper, `GetIntervalMilliseconds`, and make `gps_interval` a `long?`. A missing key then shows up as null rather than 0. The helper returns the default in five cases: no properties, deserialization throws, the result is null, the value is missing or not positive, or the value exceeds `long.MaxValue / 1000`. Otherwise it returns the value times 1000. Every fallback except the "no properties" case is logged through `App.LogService.LogInfo`, the only logging call this file already uses. The 30000 literal becomes a named constant, `DefaultIntervalMilliseconds`, so the fallback value is stated once.

I keep the bare `catch` rather than narrowing it to `JsonException`. The present code swallows everything thrown during deserialization, and I don't want an unexpected exception type to start escaping `EnforceRunning` and break enforcement of the other sources. The only difference in that branch is the log line.

For idempotence, the manager holds an instance-level `Dictionary<long, long>` mapping source id to the interval last passed to the provider, guarded by a lock object. An instance field is enough, since the data-source manager probably constructs a single instance. A static would also keep state across instances that never started anything. In `EnforceRunning` I compute the interval first, then take the lock. If the dictionary already holds the same interval for `dataSource.Id`, I return without touching the provider. Otherwise I log the existing "Enforce gps source running" message, call `StartRetrieveLocations` exactly as today, and record the interval. The log line keeps its text but now only appears when a start actually happens. The key type assumes `dataSource.Id` is a `long`, or at least widens to one. It is passed straight to the provider today, and the same source id arrives as a `long` in `InsertGpsValueAsync`, so that is probably right.

When the interval has changed, I simply call `StartRetrieveLocations` again with the new value, exactly what the current code does on every pass. Calling `StopRetrieveLocations` first would add a stop/start cycle the provider has never been exposed to. Whatever it does today when re-started is presumably how it handles a new interval.

`EnforceIdle` removes the source from the dictionary and still always calls `StopRetrieveLocations`, without checking whether the dictionary thought the source was running. That matters because the dictionary lives in process memory. On Android, location updates delivered through a broadcast receiver probably outlive the process. After a restart the dictionary is empty while the OS may still be delivering points. If `EnforceIdle` skipped the stop for unknown sources, such a source could never be switched off. The same reasoning means an empty dictionary after restart just causes one fresh `StartRetrieveLocations`, which matches today's behaviour.

A few edge cases behave as follows. An empty properties string deserializes to null. Previously that produced a caught NullReferenceException; now it hits the null check and falls back to 30000 with a log line, the same interval as before. A string value like `"60"` is coerced to a number by Json.NET, as it already is today for a `long`. Fractional seconds still behave as Json.NET's integer conversion dictates, unchanged. A value of exactly `long.MaxValue / 1000` is accepted, and anything above it falls back.

Here are two concrete inputs. With `Properties = "{}"`, the present lines call `StartRetrieveLocations(id, 0)` on every pass. The new lines log the missing interval, call `StartRetrieveLocations(id, 30000)` once, and skip later passes. With `Properties = "{\"gps_interval\": 60}"` called twice, the present lines start the provider twice with 60000. The new lines start it once with 60000 and make the second call a no-op. If the properties later change to 120, the next pass starts it again with 120000.

`InsertGpsValueAsync` stays as it is. It does not depend on whether this manager believes a source is running, and filtering points there would drop data delivered after a process restart. The doc comment on `EnforceRunning` needs updating to say it only (re)starts when needed and falls back to the default interval. I also fix the stray `s` after its `</param>` while I am touching that comment.

Tests should pin down several things. Missing, zero, negative and overflowing `gps_interval` values all produce a 30000 interval. A valid value is multiplied by 1000. Two identical `EnforceRunning` calls reach the provider once. A changed interval reaches it again. `EnforceIdle` always calls the provider's stop, even for a source never started in this process, and a later `EnforceRunning` starts it again.

@@ -14,7 +14,19 @@
     /// </summary>
     public class GpsSourceManager : IDataSourceManager
     {
+        /// <summary>
+        /// The interval used when the data source does not configure a valid one, in milliseconds.
+        /// </summary>
+        private const long DefaultIntervalMilliseconds = 30000;
+
         private readonly ILocationsProvider locationsProvider;
+
+        /// <summary>
+        /// The interval last requested from the locations provider, per running source id.
+        /// </summary>
+        private readonly Dictionary<long, long> runningIntervals = new Dictionary<long, long>();
+
+        private readonly object runningIntervalsLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the GpsSourceManager class.
@@ -28,29 +40,27 @@
         public string Type => "gps";
 
         /// <summary>
-        /// Starts the data source.
+        /// Starts the data source, unless it is already running with the configured interval.
+        /// Falls back to the default interval when the configured one is missing or invalid.
         /// </summary>
-        /// <param name="dataSource">The data source.</param>s
+        /// <param name="dataSource">The data source.</param>
         /// <returns>An asynchronous task.</returns>
         public Task EnforceRunning(DataSource dataSource)
         {
-            App.LogService.LogInfo($"Enforce gps source running");
+            long interval = GetIntervalMilliseconds(dataSource);
 
-            long interval = 30000;
+            lock (this.runningIntervalsLock)
+            {
+                if (this.runningIntervals.TryGetValue(dataSource.Id, out long runningInterval)
+                    && runningInterval == interval)
+                {
+                    return Task.CompletedTask;
+                }
 
-            if (dataSource.Properties != null)
-            {
-                // Retrieve gps interval.
-                try
-                {
-                    interval = JsonConvert.DeserializeObject<GpsSourceProperties>(dataSource.Properties).gps_interval * 1000;
-                }
-                catch
-                {
-                }
+                App.LogService.LogInfo($"Enforce gps source running");
+                this.locationsProvider.StartRetrieveLocations(dataSource.Id, interval);
+                this.runningIntervals[dataSource.Id] = interval;
             }
-
-            this.locationsProvider.StartRetrieveLocations(dataSource.Id, interval);
 
             return Task.CompletedTask;
         }
@@ -63,7 +73,13 @@
         public Task EnforceIdle(DataSource dataSource)
         {
             App.LogService.LogInfo($"Enfore gps source idle");
-            this.locationsProvider.StopRetrieveLocations(dataSource.Id);
+
+            lock (this.runningIntervalsLock)
+            {
+                // Always stop: location updates may outlive the process that started them.
+                this.runningIntervals.Remove(dataSource.Id);
+                this.locationsProvider.StopRetrieveLocations(dataSource.Id);
+            }
             return Task.CompletedTask;
         }
 
@@ -96,9 +112,48 @@
             await App.MainRepository.Persist(toPersist, ExperimentManager.Instance.CurrentTracker, ExperimentManager.Instance.CurrentExperiment);
         }
 
+        /// <summary>
+        /// Computes the gps interval of a data source in milliseconds.
+        /// </summary>
+        /// <param name="dataSource">The data source.</param>
+        /// <returns>The configured interval, or the default one if it is missing or invalid.</returns>
+        private static long GetIntervalMilliseconds(DataSource dataSource)
+        {
+            if (dataSource.Properties == null)
+            {
+                return DefaultIntervalMilliseconds;
+            }
+
+            GpsSourceProperties properties;
+            try
+            {
+                properties = JsonConvert.DeserializeObject<GpsSourceProperties>(dataSource.Properties);
+            }
+            catch
+            {
+                App.LogService.LogInfo($"Invalid gps source properties, using default interval");
+                return DefaultIntervalMilliseconds;
+            }
+
+            if (properties?.gps_interval == null)
+            {
+                App.LogService.LogInfo($"Missing gps interval, using default interval");
+                return DefaultIntervalMilliseconds;
+            }
+
+            long seconds = properties.gps_interval.Value;
+            if (seconds <= 0 || seconds > long.MaxValue / 1000)
+            {
+                App.LogService.LogInfo($"Gps interval {seconds} out of range, using default interval");
+                return DefaultIntervalMilliseconds;
+            }
+
+            return seconds * 1000;
+        }
+
         private class GpsSourceProperties
         {
-            public long gps_interval;
+            public long? gps_interval;
         }
     }
 }
